The aim indicator snaps to every raw drag sample. Each DragBall call immediately re-spaces, rescales and re-rotates the guide line, so small touch jitter shows up as a twitching line. A sharp flick makes it jump straight to the new angle. I want an optional, tunable easing so the line follows the drag smoothly, with its spacing, scale and direction all moving together. Leaving it off must behave exactly as today. When the balls are cleared and shown again, the line should start at the new aim, not sweep in from the old one.

Today DragBall does everything at once inside the loop over guideBallList. For each ball it works out the spacing: lineDistanceMin plus distance times sensitivityUpDown, capped at lineDistanceMax. It derives the scale from that spacing and places ball i at spacing times i plus defaultY, offset by this transform's local y. On every iteration it also sets transform.eulerAngles to the signed angle of dir minus 90. Nothing is remembered between calls. The on-screen state is always exactly the last input sample, applied in full.

That is where the twitchiness comes from. Drag input arrives once per pointer event, and nothing sits between those samples and the transforms. Small hand tremor changes dir by a degree or two, and the whole line swings. A fast flick changes the spacing by the full range between two frames, and the balls jump apart. The DOTween import hints that animation was always meant to be part of this view, but no aim state exists yet to animate from.

I want a separate "current" aim and "target" aim. DragBall computes the target: the same capped spacing and the same angle as today. A per-frame Update moves the current values toward the target, and one routine lays out the balls and the rotation from whichever values it is given. A new public field, aimSmoothTime, controls this and is measured in seconds. At zero or below, DragBall copies the target straight into the current values and lays the line out in the same call. That is today's behaviour, and since a new serialized float defaults to zero, existing scenes and the component tests keep what they have. The tests build the view with guideBallCount 3, lineDistanceMin 0.5, lineDistanceMax 2 and sensitivityUpDown 1. They then expect ball 2 at local (0, 2, 0) right after DragBall(0.5, (-1, 1, 0)), and that only holds if the unsmoothed path stays synchronous.

I considered tweening each ball with DOTween instead, since the library is already imported. That would mean one tween per ball plus one for the rotation, all killed and restarted on every drag event. The pooled balls also get despawned in ClearGuideBallList while tweens could still be running on them. Keeping two floats and easing them in Update is simpler. It touches the balls only through the shared layout routine and leaves nothing behind when the balls go back to the pool.

For the easing I use Mathf.SmoothDamp for the spacing and Mathf.SmoothDampAngle for the rotation, each with its own velocity field. SmoothDampAngle matters because the target angle comes from AngleBetweenVector2 minus 90. That covers the range -270 to 90, and a plain lerp across the wrap would spin the long way round. The angle-aware damp takes the short path. Scale is not smoothed on its own. It is recomputed from the smoothed spacing with the existing formula, so the balls grow and shrink in step with their spacing as they do now.

The layout routine, ApplyAim, is the old loop body with the per-ball work separated from the rotation. The scale formula and its worked example comment move there unchanged. Each ball still goes to spacing times i plus defaultY plus the transform's local y, with scale applied on x and y and 1 on z. The rotation used to be set inside the loop, so it was never touched when the list was empty. To keep that, ApplyAim sets eulerAngles only when guideBallList has at least one ball. It also does that once rather than once per ball, which is harmless since every iteration wrote the same value.

Update has to stay cheap and quiet. It returns early when there is no aim, when smoothing is off, or when the list is empty. It also returns when the spacing is within a ten-thousandth of the target and the DeltaAngle between current and target is under a hundredth of a degree. I check the angle with DeltaAngle rather than plain equality because SmoothDampAngle may settle on an equivalent angle that is 360 away from the raw target. A plain comparison would never report it settled.

The first drag after the balls appear needs care. If the current values were left over from a previous aim, enabling smoothing would make the fresh line sweep in from wherever the last shot pointed. So a hasAim flag tracks whether the current values belong to the live line. DragBall snaps current to target, zeroes both velocities and sets the flag whenever the flag is false or smoothing is off. Later drags only move the target and let Update chase it.

ClearGuideBallList is the natural place to drop that state. It already despawns the balls and hides BallArrow, and ShowBall, HideBall and the too-low branch of DragBall all go through it. Clearing hasAim and the velocities there means every path that removes the line also forgets its aim. No caller needs to learn a new step.

Here is an example under today's settings from the tests. DragBall(0.5, (-1, 1, 0)) gives spacing 0.5 + 0.5 = 1.0. The scale is 0.5 + 0.5 times (1 / 2 times 1.0) = 0.75, and ball 2 lands at y = 2. The angle from the right axis to (-1, 1) is 135 and positive, so the object turns to 45. With aimSmoothTime at 0 the new code produces exactly those values in the same call. With aimSmoothTime at 0.1 the first drag after showing is also applied at once, because hasAim starts false.

A follow-up drag shows the difference. Suppose DragBall(1.5, (1, 1, 0)) comes next. The target spacing is 0.5 + 1.5 = 2.0, which is not above the cap of 2, so it stays 2.0. The target angle is 45 minus 90, which is -45. Today ball 2 jumps straight to y = 4 at scale 1.0 and the line flips by 90 degrees in one frame. With smoothing on, DragBall re-applies the current 1.0 spacing and 45 degrees, and Update brings both to the target over roughly a tenth of a second.

The too-low branch is unchanged. DragBall(9, (1, 0, 0)) has dir.y equal to minDirY's default of 0, so the strict greater-than test fails. ClearGuideBallList runs, the list empties and BallArrow is deactivated, just as the tests expect. Now hasAim is also reset, so the next valid drag starts cleanly.

There are a few edges to keep in mind. If aimSmoothTime is switched to zero in the middle of an aim, the next DragBall snaps, and Update stops doing anything. If ShowGuideBallList respawns balls while smoothing is active, they start at local zero, but the same DragBall call then lays them out from the current values. Nothing renders them bunched at the origin after that DragBall call. A lineDistanceMax of zero still divides by zero in the scale formula. That existing behaviour is unchanged.

A test should pin down that a zero aimSmoothTime still gives synchronous positions, scale and rotation after one DragBall call. It should also pin down that with a positive smooth time, a second drag does not move ball 2 before any frame has run, while a first drag after ShowBall or after a too-low drag is applied immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows a drag-aim indicator made of a start marker, a row of guide balls from the
  * "GamePlayPoolManager" pool, and a ball-count label. ShowBall respawns the guide balls and places
- * the start marker if it is hidden. DragBall spaces and scales the balls from the drag distance
- * and turns this object toward the drag, or clears the balls when the drag is zero or points too
- * low. HideBall and ClearGuideBallList return the balls to the pool and empty guideBallList.
+ * the start marker if it is hidden. DragBall sets the aim target from the drag distance and
+ * direction, or clears the balls when the drag is zero or points too low. The balls are spaced,
+ * scaled and turned toward that target at once, or eased toward it each frame when
+ * aimSmoothTime is above zero. HideBall and ClearGuideBallList return the balls to the pool,
+ * empty guideBallList and forget the current aim.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,18 @@
 
     public float defaultY;
 
+    // Seconds the guide line takes to follow a new drag. Zero or less applies every drag at once.
+    public float aimSmoothTime;
+
+    // True while currentSpacing and currentAngle describe the guide line on screen.
+    private bool hasAim;
+    private float targetSpacing;
+    private float targetAngle;
+    private float currentSpacing;
+    private float currentAngle;
+    private float spacingVelocity;
+    private float angleVelocity;
+
     public List<Transform> guideBallList = new List<Transform>();
 
     public void ShowBall(Vector3 startPos)
@@ -44,6 +58,23 @@
             StartPoint.SetActive(true);
             StartPoint.transform.position = startPos;
         }
+    }
+
+    void Update()
+    {
+        // Without smoothing DragBall has already laid out the line; otherwise ease toward the
+        // latest drag.
+        if (!hasAim || aimSmoothTime <= 0 || guideBallList.Count == 0)
+            return;
+
+        if (Mathf.Abs(targetSpacing - currentSpacing) < 0.0001f &&
+            Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) < 0.01f)
+            return;
+
+        currentSpacing = Mathf.SmoothDamp(currentSpacing, targetSpacing, ref spacingVelocity, aimSmoothTime);
+        currentAngle = Mathf.SmoothDampAngle(currentAngle, targetAngle, ref angleVelocity, aimSmoothTime);
+
+        ApplyAim(currentSpacing, currentAngle);
     }
 
     public void DragBall(float distance, Vector3 dir)
@@ -54,34 +85,34 @@
         {
             ShowGuideBallList();
 
-            for (int i = 0; i < guideBallList.Count; i++)
-            {
-                Transform guideBall = guideBallList[i];
-
-                float distanceZ = lineDistanceMin;
-
-                distanceZ += distance * sensitivityUpDown;
-
-                if (distanceZ > lineDistanceMax)
-                {
-                    distanceZ = lineDistanceMax;
-                }
-
-                // lineDistanceMin also serves as the smallest scale. For example, with min 0.5,
-                // max 2 and sensitivity 0.1, a distance of 5 gives spacing 1.0 and scale 0.5 + 0.5
-                // * 0.5 = 0.75.
-                float scale = lineDistanceMin + (1 - lineDistanceMin) * (1 / lineDistanceMax * distanceZ);
-
-                // Ball i sits i spacings above defaultY, so ball 0 is always at defaultY.
-                distanceZ = distanceZ * i + defaultY;
-
-                guideBall.localPosition = new Vector3(0f, distanceZ + this.transform.localPosition.y, 0);
-                guideBall.localScale = new Vector3(scale, scale, 1);
-
-                // The signed angle is measured from the right axis; subtracting 90 turns the
-                // object's up axis toward dir.
-                transform.eulerAngles = new Vector3(0, 0, AngleBetweenVector2(Vector2.zero, dir) - 90);
-            }
+            // Spacing grows with the drag, capped at lineDistanceMax.
+            float distanceZ = lineDistanceMin;
+
+            distanceZ += distance * sensitivityUpDown;
+
+            if (distanceZ > lineDistanceMax)
+            {
+                distanceZ = lineDistanceMax;
+            }
+
+            targetSpacing = distanceZ;
+
+            // The signed angle is measured from the right axis; subtracting 90 turns the
+            // object's up axis toward dir.
+            targetAngle = AngleBetweenVector2(Vector2.zero, dir) - 90;
+
+            // With no smoothing, or on the first drag since the balls were cleared, the line jumps
+            // straight to the target so it never sweeps in from a stale aim.
+            if (!hasAim || aimSmoothTime <= 0)
+            {
+                currentSpacing = targetSpacing;
+                currentAngle = targetAngle;
+                spacingVelocity = 0;
+                angleVelocity = 0;
+                hasAim = true;
+            }
+
+            ApplyAim(currentSpacing, currentAngle);
         }
         else
         {
@@ -98,6 +129,29 @@
         return Vector2.Angle(Vector2.right, difference) * sign;
     }
 
+    private void ApplyAim(float spacing, float angle)
+    {
+        // lineDistanceMin also serves as the smallest scale. For example, with min 0.5,
+        // max 2 and sensitivity 0.1, a distance of 5 gives spacing 1.0 and scale 0.5 + 0.5
+        // * 0.5 = 0.75.
+        float scale = lineDistanceMin + (1 - lineDistanceMin) * (1 / lineDistanceMax * spacing);
+
+        for (int i = 0; i < guideBallList.Count; i++)
+        {
+            Transform guideBall = guideBallList[i];
+
+            // Ball i sits i spacings above defaultY, so ball 0 is always at defaultY.
+            float y = spacing * i + defaultY;
+
+            guideBall.localPosition = new Vector3(0f, y + this.transform.localPosition.y, 0);
+            guideBall.localScale = new Vector3(scale, scale, 1);
+        }
+
+        // The object is only turned while the line has balls.
+        if (guideBallList.Count > 0)
+            transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
     public void ShowGuideBallList()
     {
         if (!BallArrow.activeSelf)
@@ -149,6 +203,12 @@
 
     void ClearGuideBallList()
     {
+        // Forget the current aim so the next drag starts from its own target instead of easing in
+        // from the last one.
+        hasAim = false;
+        spacingVelocity = 0;
+        angleVelocity = 0;
+
         if (BallArrow.activeSelf)
             BallArrow.SetActive(false);
 
